The ACB trace is wrong whenever the moving flange consists of more than one plane, for example a flange split into tabs. The trace should lie on the top face of the sheet, but it ends up shifted off it and tilted, by an amount that depends on how many planes there are and in which order they come. The X span has a related fault: it keeps its old value after a reset. Both should describe the sheet as it currently is, because they tell the machine where to measure. Flanges with a single plane must keep the trace they have today.

The trace starts from two points, nPt and fPt, which the loop picks from the contour nodes of every plane that passes the IsAdjMoving test. The smallest Z wins nPt and the largest Z wins fPt. After each plane's nodes are done, and unless that plane's thickness vector opposes the Y axis, both points are moved by the vector so that they sit on the top face rather than on the modelled face.

The fault is where that move happens. It is inside the loop over planes, yet it acts on the running extremes, which may have come from an earlier plane and may already have been moved. A second plane therefore lifts points that are on the top face already, and its own unlifted nodes are compared against lifted ones. The two ends can end up lifted a different number of times.

A worked case shows it. I take two identical coplanar tabs whose low edge is at Y 10, Z 1 and whose high edge is at Y 3.74, Z 41, with a thickness vector of 1.98 in Y and 0.31 in Z. After the first tab the present code holds a low end at Y 11.98, Z 1.31 and a high end at Y 5.72, Z 41.31, which is right. On the second tab the raw low node at Z 1 beats 1.31 and replaces the low end, while the raw high node at Z 41 does not beat 41.31. Then both are lifted again, leaving the low end at Y 11.98, Z 1.31 but the high end at Y 7.70, Z 41.62.

So the high end is a full sheet thickness too far out while the low end is correct, and the line leans by nearly three degrees relative to the real flange. For something whose purpose is measuring a bend, a tilt matters more than a plain offset. A third tab pushes the high end out by yet another thickness. If the Z part of the vector is negative, the roles swap: the low end collects the extra lifts and the high end is the one that gets replaced.

The remedy is to lift each node by the thickness of its own plane before it takes part in the comparison. Every candidate is then already a point on the top face, so the extremes are chosen among like quantities and nothing is ever moved twice. In the example both tabs yield Y 11.98, Z 1.31 and Y 5.72, Z 41.31; the second tab only ties with the first, and since the comparisons are strict the ends stay where they are.

I consider keeping the lift after the loop and applying it once, but that needs a single thickness vector, and the ends may come from different planes with different vectors. Remembering a vector for each end would repair the double lift, yet the choice of extremes would still be made on the unlifted face. Lifting the node first avoids both problems and needs no extra state beyond the flag that seeds the first point.

The existing remark about progressive bends deserves care, because it says the trace must be on top of all the tools and not just the bottommost foot. I do not read that as a wish for several thicknesses stacked up. Taking the lowest and highest points over the top faces of all the planes still considers every plane, and each one is raised by exactly its own thickness. The comment needs rewording to say so.

Mixed directions come out right too. Today, if the first plane's thickness opposes Y and the second one's does not, points belonging to the first are raised by the second's vector. With the decision taken per plane, the first plane's nodes stay as they are and only the second plane's nodes move.

For a single plane nothing changes apart from possible rounding in the last digits: adding the same vector to all nodes does not alter which is lowest or highest, and the result is the same node plus the same vector. When no plane qualifies, both points remain at the origin as they do now. The search becomes long enough, and separate enough from fitting the trace to the observer, that I move it into a private method of its own. The comment there also has to stop claiming that the points are picked by Y, since the comparison is on Z.

The other half concerns Reset. It forgets the pose, the bounds and the blade position so that they are rebuilt on the next read, but the comment openly notes that mXSpan is left alone. FoldOp creates its FACBMeasure once and keeps it, so the same object probably lives through several changes to the fold, and a span read before a change is then served after it. Clearing it alongside the other cached values puts the span and the trace on the same footing. Whether the fold itself also holds on to an old span still has to be checked, but this class should not add a stale copy of its own.

The visible effect is limited to what was wrong. Folds with several planes get a different trace, and any judgement made from the length of that trace can probably shift for flanges right at a limit, which is the intended correction. FTSolution assigns BladeCrash to Problem directly, and that assignment keeps working as it does now, because neither the property nor the enum is touched.

Tests should pin the two-tab case against a single tab of the same shape and expect equal traces, then repeat it with the planes in reverse order and with three tabs. A plane whose thickness opposes Y, paired with one whose thickness does not, covers the per-plane decision. A single-plane fold should keep its present trace within tolerance. For the span, a test should read it, change the fold's extent, call Reset and expect the new extent to be reflected.

@@ -54,38 +54,9 @@
 				if (mTrace != null)
 					return mTrace;
 
-				// Get nearest and farthest points on sheet in Y.
+				// Get the lowest and highest points on the top face of the sheet.
 				// Special case: they'll be equal on material edges.
-				var first = true;
-				var pose = Pose;
-				var nPt = Point3.Zero;
-				var fPt = nPt;
-				for(int i = 0; i < pose.Entries.Count; i++) { if (!mOp.IsAdjMoving(i)) continue;
-					var entry = pose.Entries[i];
-					if (entry.Ent is E3Plane pl)
-					{
-						var xfm = pl.Xfm * entry.XfmToMC;
-						foreach (Point2 node in pl.GetContour(0).Nodes)
-						{
-							Point3 pt = node * xfm;
-							// The first node seeds both extremes so an all-positive or
-							// all-negative Z range still gives correct minimum and maximum.
-							if (first) nPt = fPt = pt;
-							if (pt.Z < nPt.Z) nPt = pt;
-							if (pt.Z > fPt.Z) fPt = pt;
-							first = false;
-						}
-						var vVec = pl.ThickVector * entry.XfmToMC;
-						// Unless the thickness points down Y, the points are lifted to the top
-						// face of the sheet.
-						if (!vVec.Opposing(Vector3.YAxis))
-						{
-							// For progressive bends, need to make sure trace is on top of all tools, not just the bottommost foot
-							nPt += vVec;
-							fPt += vVec;
-						}
-					}
-				}
+				GetSheetEnds(out Point3 nPt, out Point3 fPt);
 
 				// Get the section of trace within reach of the observer
 				Point3 bladePos = BladePos;
@@ -240,6 +211,39 @@
 		}	Bound3 mBound = Bound3.Empty;
 
 		//.........................................................................................................
+		// Finds the points with the smallest and largest Z over all planes that pass IsAdjMoving.
+		// Both stay at the origin if there is no such plane.
+		void GetSheetEnds(out Point3 nPt, out Point3 fPt)
+		{
+			nPt = fPt = Point3.Zero;
+			var first = true;
+			var pose = Pose;
+			for (int i = 0; i < pose.Entries.Count; i++) { if (!mOp.IsAdjMoving(i)) continue;
+				var entry = pose.Entries[i];
+				if (entry.Ent is E3Plane pl)
+				{
+					var xfm = pl.Xfm * entry.XfmToMC;
+					var vVec = pl.ThickVector * entry.XfmToMC;
+					// Unless the thickness points down Y, the nodes are lifted to the top face of
+					// the sheet. This is done per plane and before comparing, so that for progressive
+					// bends and split flanges every plane counts with its own thickness, exactly once.
+					bool lift = !vVec.Opposing(Vector3.YAxis);
+					foreach (Point2 node in pl.GetContour(0).Nodes)
+					{
+						Point3 pt = node * xfm;
+						if (lift) pt += vVec;
+						// The first node seeds both extremes so an all-positive or
+						// all-negative Z range still gives correct minimum and maximum.
+						if (first) nPt = fPt = pt;
+						if (pt.Z < nPt.Z) nPt = pt;
+						if (pt.Z > fPt.Z) fPt = pt;
+						first = false;
+					}
+				}
+			}
+		}
+
+		//.........................................................................................................
 		[Used] FACBMeasure() { } // For Activator :/
 		public FACBMeasure(FoldOp op)
 		{
@@ -253,8 +257,9 @@
 		public void Reset()
 		{
 			mProblem	= EProblem.Unknown;
-			// Every cached value built from the pose is cleared so the next read rebuilds it;
-			// mXSpan is not cleared.
+			// Every cached value built from the fold or its pose is cleared so the next read
+			// rebuilds it.
+			mXSpan		= DRange.Empty;
 			_pose		= null;
 			mBound		= Bound3.Empty;
 			mBladePos	= Point3.Nil;
